Finding closure classifications by ID, producing the query text for such a lookup, and deleting by ID each spell out the same ID filter separately. The lookup and the query text are meant to match, yet nothing keeps them in step. The same three methods also wrap their work in handlers that only rethrow, which hides the logic and loses the place where an error began. Please state the ID filter once and make these methods read plainly. SQL, results and exception types must stay the same; the only visible difference should be stack traces that keep their origin.

Three methods restrict a statement to a list of IDs: FindEntity(ArrayList), DeleteEntity and ConvertFindEntityDataToSQLQuery. Each calls DataAccessUtility.GenerateWhereClause with the column name "ClosureClassificationID", the WHERE keyword and the caller's list. The three calls are identical today, so nothing is broken, but the agreement rests on three copies of a string literal and an enum value. The comment on ConvertFindEntityDataToSQLQuery says it returns the same SELECT text that FindEntity would run, and a change to just one copy would quietly make that false.

The second awkwardness is the handling around those calls. In all three methods a try block ends in a catch that does nothing but throw e. It adds no context, cleans nothing up and translates nothing. What it does do is restart the stack trace at the rethrow, so a failure deep inside SqlHelper or DataAccessUtility appears to start in this class. DeleteEntity is not even consistent about it: it builds its filter before the try, so a failure there already escapes untouched while a failure in the command is rethrown.

I want one private static method, GenerateIDFilter, that takes the list and returns the GenerateWhereClause result with the column and keyword fixed. The three methods then append it to _SqlSelect or _SqlDelete. It can be static because it uses no instance state, and private because it is only a detail of how this class composes its SQL. Its comment explains why the clause must begin with WHERE, which is the one fact someone changing it needs to know.

The obvious alternative is for FindEntity to call ConvertFindEntityDataToSQLQuery and run whatever it returns. That would tie the two texts together even more tightly, but the method is a public override and the class is not sealed, so a subclass overriding the text method would suddenly alter what FindEntity executes. It would also do nothing for DeleteEntity, which needs the filter on a different statement. Sharing just the filter covers all three without adding a virtual call. For the handlers, a bare throw would keep the trace too, but a catch that only rethrows has no reason to exist, so I prefer to let exceptions pass through.

With the handler gone, FindEntity can lead with its special case. Take an empty list: at present Count != 0 is false, the else branch runs and CreateEmptyEntity supplies the result. Afterwards Count == 0 is true and the same call returns at once, still without touching the database. Take a list holding 3 and 7: at present the method sends _SqlSelect plus the clause generated for that column, keyword and list, then maps the dataset. Afterwards the helper passes exactly those three arguments, so the text and the mapped entity are the same.

A null list still fails on entityIDs.Count in FindEntity with the same NullReferenceException. The other two methods have no check on the list and hand it straight to GenerateWhereClause, empty or not; I keep that as it is. What that utility returns for an empty list still has to be checked on its own side, but since it receives the same arguments, its answer cannot change because of this work. DeleteEntity also keeps calling ExecuteSqlUpdateCommnad under its existing spelling, since that name belongs to DataAccessUtility.

For callers, signatures and the public constructor stay usable as they are; DataAccessLogicFactory creates the class with no arguments and is unaffected. Exceptions arrive as the same objects with the same types and messages. Only the recorded trace differs, now reaching further down than these methods. Code that parses trace text could notice, though that is probably not something the program does.

A test should pin the query text for a list such as 3 and 7 against the SELECT followed by what GenerateWhereClause gives for that list, and confirm that an empty list yields an entity with no rows and no database call. Against a test database, deleting one ID should remove that row and leave its neighbours. A failing command should surface its original exception type, with the trace including the frame that threw it.

@@ -37,6 +37,15 @@
 		private const string _parameterActive = "@Active";
 
 		/// <summary>
+		/// Builds the filter that limits a statement to the given IDs. It begins with WHERE because
+		/// neither _SqlSelect nor _SqlDelete has a clause of its own.
+		/// </summary>
+		private static string GenerateIDFilter(ArrayList entityIDs)
+		{
+			return DataAccessUtility.GenerateWhereClause("ClosureClassificationID", enumWhereClauseConnectionKeyword.WHERE, entityIDs);
+		}
+
+		/// <summary>
 		/// Copies each row of the first result table into a fresh entity, reading column 0 as the
 		/// ID, column 1 as the name and column 2 as Active. An empty result gives an empty entity.
 		/// A DBNull in the ID or Active column makes Convert throw, while a DBNull name becomes an
@@ -108,22 +117,10 @@
 		/// </summary>
 		public override IEntity FindEntity(ArrayList entityIDs)
 		{
-			try
-			{
-				if (entityIDs.Count != 0)
-				{
-					DataSet objDataSet = SqlHelper.ExecuteDataset(ClosureClassificationDataAccess._SqlSelect
-						+ DataAccessUtility.GenerateWhereClause("ClosureClassificationID", enumWhereClauseConnectionKeyword.WHERE, entityIDs));
-
-					return EntityDataMapping(objDataSet);
-				}
-				else
-					return CreateEmptyEntity();
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
+			if (entityIDs.Count == 0)
+				return CreateEmptyEntity();
+
+			return EntityDataMapping(SqlHelper.ExecuteDataset(_SqlSelect + GenerateIDFilter(entityIDs)));
 		}
 
 		public override IEntity FindEntity(FindEntityData objFindEntityData)
@@ -194,16 +191,7 @@
 
 		public override void DeleteEntity(ArrayList entityIDs)
 		{
-			string sqlCommand = _SqlDelete + DataAccessUtility.GenerateWhereClause("ClosureClassificationID", enumWhereClauseConnectionKeyword.WHERE, entityIDs);
-
-			try
-			{
-				DataAccessUtility.ExecuteSqlUpdateCommnad(sqlCommand);
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
+			DataAccessUtility.ExecuteSqlUpdateCommnad(_SqlDelete + GenerateIDFilter(entityIDs));
 		}
 
 		/// <summary>
@@ -232,14 +220,7 @@
 		/// </summary>
 		public override string ConvertFindEntityDataToSQLQuery(ArrayList entityIDs)
 		{
-			try
-			{
-				return ClosureClassificationDataAccess._SqlSelect + DataAccessUtility.GenerateWhereClause("ClosureClassificationID", enumWhereClauseConnectionKeyword.WHERE, entityIDs);
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
+			return _SqlSelect + GenerateIDFilter(entityIDs);
 		}
 	}
 }
